A shape carries a stroke width, but the checks that decide whether it can be skipped look only at the box around its geometry. When a thick line lies just outside the clip area or the edge of the view, the whole shape can be dropped even though part of its stroke should still show. Shapes need a way to ask for their stroke to count in both checks, taking the width as model units centred on the geometry. It must be opt-in and off by default, so existing shapes are culled exactly as now.

The culling data in ClippedShape comes entirely from bounds. UpdateBounds transforms its four corners, extends screenBounds with them and derives center and radius from the same points. UpdateClip sets isClipped from a plain Overlaps call between bounds and the clip box. Neither looks at width, although both constructors can fill it. For a filled area that is fine, but for something drawn with a pen the painted region reaches half the width beyond the geometry on each side, and that strip is missing from every test.

The worst case is a straight horizontal or vertical line, because its box has no thickness at all. Take geometry from (0,0) to (10,0) with width 4, and a clip box running from 0 to 10 in x and from 1 to 5 in y. The bounds end at y = 0, below the clip box's lower edge at 1, so Overlaps fails and isClipped becomes true. The stroke really covers y from -2 to 2, so a band one unit high should be on show and is lost.

The screen side has the same gap. With an identity matrix that line gives a screen box of zero height, center (5,0) and radius 5. Anything the frustum decides from those values treats the shape as a bare segment. Fixing only the clip flag would leave the line vanishing at the edge of the view, so both computations have to take the stroke into account together.

I can't simply switch this on for everyone. Element, Decal, Marker and SubModel all derive from this class, and width probably doesn't mean the same thing in each: one may treat it as model units, another as a pen size that ignores zoom. A shape that ignores zoom would get a margin unrelated to what it paints. So I want an includeWidth flag that defaults to false, settable as a field and through a trailing optional parameter on both constructors. Existing base calls keep compiling and keep the flag off.

The tempting shortcut is to enlarge bounds itself once, in the constructor. That is wrong here, because the XElement constructor builds transform from bounds.Min, and a box grown before that line would move the shape by half its width. The field is also public, so other code probably reads it as the geometry's extent. I would rather leave bounds alone and apply the margin only where the culling values are computed.

Storing a precomputed margin is the other candidate, but width is a plain assignable value and a stored margin would go stale if a subclass adjusted it after construction. A small StrokeMargin method that reads width each time avoids that. The cached results still only change when UpdateBounds and UpdateClip run again, which I should state beside the flag. The method returns half the width, and zero when the flag is off or the width is not above zero. Writing that last check as a negated greater-than also sends a NaN width to zero, so a bad number can't spoil the corners.

In UpdateBounds I push the four model-space edges outward by the margin before transforming them. Doing it before rather than after means the margin follows the view matrix's scale and rotation just as the geometry does. For the example line the corners become (-2,-2) and (12,2); center stays at (5,0) and radius rises to about 7.28, half the diagonal of a 14 by 4 box. With the flag off the margin is zero, so the corner coordinates are the ones used today. The worked comment about the 2 by 2 box holds only without a margin, so it needs that qualification.

For UpdateClip I keep the Overlaps call as the first question and only ask a second one if it says no. The second check, StrokeReaches, compares the widened x and y ranges with the clip box and answers false straight away when the margin is zero. That ordering means the option can only rescue a shape from being clipped and never cause clipping, and with the flag off the result is still exactly what Overlaps gives. It also saves me from building a second BoundingBox3 just for this comparison.

In the example, the widened top edge is 2, which is at or above the clip's lower limit of 1, and the other three comparisons hold too, so isClipped becomes false. Move the clip box to y from 3 to 5 and 2 no longer reaches 3, so the line stays clipped. I use inclusive comparisons, so a stroke that exactly touches the clip edge is kept; drawing one shape too many is the cheaper mistake. The depth axis is left out of this second check, since a stroke margin has meaning only in the drawing plane.

The margin has limits. Half the width covers a centred stroke with plain or round ends, but a square end on a slanted line or a sharp mitred corner can stick out further, and this option doesn't promise to cover that. The padded box is also slightly generous for butt ends, where nothing is painted past the endpoints. When readWidth is false the constructor leaves width unparsed, so the flag has no effect until the subclass assigns a positive width.

Tests should pin the example line against both clip boxes, with the flag off and on: clipped with it off in both cases, and with it on, kept for the nearer box and clipped for the farther. A touching case at y = 2 fixes the inclusive edge. I would also check that bounds and transform are identical whether or not the flag is passed, that a negative width behaves as no margin, and that changing width takes effect on the next UpdateClip.

@@ -21,11 +21,17 @@
     public ResourceHandle handle;
     public bool isClipped;
 
+    // When set, half of width is added around the bounds in both culling checks, so a thick stroke
+    // is not dropped while part of it still shows. Only meaningful for shapes whose width is in
+    // model units and centred on the geometry. After changing this or width, run UpdateBounds and
+    // UpdateClip again.
+    public bool includeWidth;
+
     public abstract void ReleaseResources();
 
     public Matrix4x4 transform = Matrix4x4.Identity();
 
-    internal ClippedShape(XElement element, bool readWidth = true)
+    internal ClippedShape(XElement element, bool readWidth = true, bool includeWidth = false)
     {
         // Both attribute points grow the box, so their order in the element does not matter; the
         // transform then moves the shape to the box's minimum corner.
@@ -37,13 +43,16 @@
             this.width = float.Parse(element.Attribute(StringResolver.GetString(1490412606)).Value, CultureInfo.InvariantCulture);
         }
 
+        // The bounds stay free of the stroke margin, because the placement below depends on them.
+        this.includeWidth = includeWidth;
         this.transform = Matrix4x4.Translation(new Vector3(this.bounds.Min.X, this.bounds.Min.Y, 0d));
     }
 
-    internal ClippedShape(Vector2D origin, double width)
+    internal ClippedShape(Vector2D origin, double width, bool includeWidth = false)
     {
         this.transform = Matrix4x4.Translation(new Vector3(origin.X, origin.Y, 0d));
         this.width = (float)width;
+        this.includeWidth = includeWidth;
     }
 
     public void Dispose()
@@ -60,16 +69,22 @@
         this.screenBounds = new BoundingBox2();
         // All four corners are transformed because under rotation the two diagonal corners alone
         // would not bound the result.
-        Vector3 minCorner = matrix.TransformPoint(new Vector3(this.bounds.Min.X, this.bounds.Min.Y, 0d));
-        Vector3 maxCorner = matrix.TransformPoint(new Vector3(this.bounds.Max.X, this.bounds.Max.Y, 0d));
-        Vector3 upperLeft = matrix.TransformPoint(new Vector3(this.bounds.Min.X, this.bounds.Max.Y, 0d));
-        Vector3 lowerRight = matrix.TransformPoint(new Vector3(this.bounds.Max.X, this.bounds.Min.Y, 0d));
+        // The stroke margin is applied before the transform so that it scales with the view.
+        double margin = this.StrokeMargin();
+        double minX = this.bounds.Min.X - margin;
+        double minY = this.bounds.Min.Y - margin;
+        double maxX = this.bounds.Max.X + margin;
+        double maxY = this.bounds.Max.Y + margin;
+        Vector3 minCorner = matrix.TransformPoint(new Vector3(minX, minY, 0d));
+        Vector3 maxCorner = matrix.TransformPoint(new Vector3(maxX, maxY, 0d));
+        Vector3 upperLeft = matrix.TransformPoint(new Vector3(minX, maxY, 0d));
+        Vector3 lowerRight = matrix.TransformPoint(new Vector3(maxX, minY, 0d));
         this.screenBounds.Extend(minCorner);
         this.screenBounds.Extend(maxCorner);
         this.screenBounds.Extend(upperLeft);
         this.screenBounds.Extend(lowerRight);
-        // For a 2 by 2 box at the origin and an identity matrix, center is (1,1) and radius is
-        // half the 2.83 diagonal, about 1.41.
+        // For a 2 by 2 box at the origin, no stroke margin and an identity matrix, center is (1,1)
+        // and radius is half the 2.83 diagonal, about 1.41.
         this.center = (minCorner + maxCorner) * 0.5;
         this.radius = Math.Max((minCorner - maxCorner).Length(), (upperLeft - lowerRight).Length()) * 0.5;
     }
@@ -88,8 +103,36 @@
 
     public void UpdateClip(BoundingBox3 clip)
     {
-        // Compares the model-space bounds, not the transformed screen box.
-        this.isClipped = !this.bounds.Overlaps(clip);
+        // Compares the model-space bounds, not the transformed screen box. The stroke is only
+        // consulted when the bounds miss, so it can keep a shape but never clip one.
+        this.isClipped = !this.bounds.Overlaps(clip) && !this.StrokeReaches(clip);
+    }
+
+    private double StrokeMargin()
+    {
+        // The negated comparison also sends a NaN width to zero.
+        if (!this.includeWidth || !(this.width > 0f))
+        {
+            return 0d;
+        }
+
+        return this.width * 0.5;
+    }
+
+    private bool StrokeReaches(BoundingBox3 clip)
+    {
+        double margin = this.StrokeMargin();
+        if (margin <= 0d)
+        {
+            return false;
+        }
+
+        // Only X and Y are compared, since the stroke widens the shape in the drawing plane. A
+        // stroke that just touches the clip box counts as reaching it.
+        return this.bounds.Min.X - margin <= clip.Max.X
+            && this.bounds.Max.X + margin >= clip.Min.X
+            && this.bounds.Min.Y - margin <= clip.Max.Y
+            && this.bounds.Max.Y + margin >= clip.Min.Y;
     }
 
     public bool IsVisible(Frustum frustum)
